The stock check for a plan silently drops every planned product that has no default variant. The product never reaches the results window and nothing says its materials were left out, so an incomplete check looks like a complete one. Such products should appear in the results with their planned quantity, and the user should be warned how many there are before the results open.

The loop over `zapotrzebowanie` reads `DomyslnyWariant` for each product and, when it is null, runs `continue` before a `StanPozycjiPlanu` is even created. The product therefore never enters `doWyswietlenia`, which is what `StanyPlanuView` receives, and no counter or message records the skip. Leaving its materials out of the calculation is unavoidable, because `WyliczMaterialyDlaWariantu` needs a variant to work from. Leaving the product out without a word is the actual defect: someone planning production can take the window as proof that the whole plan is covered.

Take a plan with product A at 5, which has a default variant, and product B at 8, which has none. Today the view gets one entry, for A, and B is simply absent. With the new lines the view gets both, B with `Ilosc` equal to 8 and no materials, and a warning giving a count of 1 comes up first. If B is the only product, today the window opens with an empty list; afterwards it opens with B in it, again after the warning. When every product has a variant, the counter stays at 0, no warning appears and the same entries are passed on in the same order.

I create the position entry before the variant test, so both kinds of product fill `Pozycja` and `Ilosc` the same way, and the branch without a variant only adds that entry and counts it. A row alone is not enough, because a product whose variant happens to yield no materials would look identical. A message alone is not enough either, because a bare number does not tell the user which products to correct. Together they cover both needs. I also decide against stopping the whole check when such a product turns up, since the results for the remaining products are still useful.

The warning belongs after the argumentless `MyMsgBox.Wait()`, which probably closes the wait window, so the two should not overlap. It is shown once, with the total, instead of once per product inside the loop. `XtraMessageBox` fits because the form already builds on the same control library, and passing `this` as owner matches how the view is opened. The wording avoids plural forms by stating a number after a label, which reads correctly in Polish for any count.

One thing still has to be checked: that `StanyPlanuView` copes with a position that has no materials. It probably does, as a variant without components would already produce one. A test should pin down three plans: one where all products have variants, one mixed, and one where none do. It should check the entries handed to the view, their quantities, and that the warning appears only in the last two cases with the right number.

@@ -459,17 +459,26 @@
 
             var materialy = new Dictionary<int, List<Alrizo.Baza.Modele.PlanyPrac.StanMaterialuPozycjiPlanu>>();
             var dokumenty = new Dictionary<int, ZawDokumentu>();
+            // Products that cannot be expanded into materials; reported before the results open.
+            var liczbaBezWariantu = 0;
             foreach (var kv in zapotrzebowanie)
             {
                 var wariant = kv.Key.DomyslnyWariant;
 
-                // A product with no default variant is skipped entirely: it is neither displayed
-                // nor counted toward any material demand.
-                if (wariant == null) continue;
-
                 var stanPozycji = new Alrizo.Baza.Modele.PlanyPrac.StanPozycjiPlanu();
                 stanPozycji.Pozycja = kv.Key;
                 stanPozycji.Ilosc = kv.Value;
+
+                // A product with no default variant adds nothing to the material demand. It is
+                // still displayed, with its quantity and without materials, so that the gap in
+                // the check can be seen.
+                if (wariant == null)
+                {
+                    liczbaBezWariantu++;
+                    doWyswietlenia.Add(stanPozycji);
+                    continue;
+                }
+
                 // Materials are computed once, for the summed quantity, rather than once per date.
                 var skladniki = Alrizo.Baza.Serwisy.WariantySerwis.WyliczMaterialyDlaWariantu(wariant, kv.Value);
                 foreach (var kv2 in skladniki)
@@ -533,6 +542,19 @@
 
             MyMsgBox.Wait();
 
+            if (liczbaBezWariantu > 0)
+            {
+                XtraMessageBox.Show(
+                    this,
+                    string.Format(
+                        "Liczba produktów bez domyślnego wariantu: {0}.\n" +
+                        "Są widoczne na liście bez materiałów, a ich zapotrzebowanie nie zostało uwzględnione.",
+                        liczbaBezWariantu),
+                    "Sprawdzanie stanów",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+
             new StanyPlanuView(doWyswietlenia).ShowDialog(this);
             // Runs after the modal view closes, reloading the plan collection and redrawing the
             // plan lookup.
